After the vase's wobble timer runs out and the break is under way, the vase can still be touched. The sister can "steady" a vase that is already falling: its wobble animation stops and the timer resets, but the game still ends. The brother can also set a broken vase wobbling again, which breaks it a second time and starts game over twice. Once broken, the vase should stay broken and ignore both players.

Today `Update` counts `wobblingTimer` down while `wobblingActive` is true. When the timer reaches zero or below, it clears `wobblingActive` and calls `BreakVase`. `BreakVase` queues `StartGameOver` one second later. Nothing records that the break has happened, so the vase still responds to the players.

The sister's branch in `Update` only checks `sisterInPlace` and the button. After the break it still calls `StopWobbling`, which clears the "wobbling" animator bool and resets the timer. The queued game-over fires anyway, so the player sees a rescue that does not count.

The brother's path is worse. `OnTriggerEnter2D` calls `StartWobbling` on every entry by the brother, and that sets `wobblingActive` back to true. The timer is still at or below zero because only `StopWobbling` refills it. So on the next frame `Update` calls `BreakVase` again. That queues a second `StartGameOver` and a second `LevelManager.instance.ActivateGameOver()`.

Take a concrete run with `wobblingTime` at 2. The brother enters at 0 s, and around 2 s the timer drops to about -0.01 and `BreakVase` runs, so game over is queued for about 3 s. If the brother re-enters at 2.5 s, the present code breaks the vase again on the following frame and queues another game over for about 3.5 s. If instead the sister presses her button at 2.5 s, the present code stops the wobble animation and sets the timer back to 2, yet game over still arrives at 3 s. Under the new logic, neither action has any effect after 2 s. Exactly one game over is queued.

The fix is a private `isBroken` field, set in `Update` just before `BreakVase` is called. Setting it there, in the same place that clears `wobblingActive`, ties it to the single point where the break is decided. The sister's check then also requires `isBroken == false`. `StartWobbling` returns early when the vase is broken, which covers every brother entry, since `OnTriggerEnter2D` only reaches the wobble through `StartWobbling`.

I considered cancelling the queued `StartGameOver` when the sister steadies the vase instead. That would turn a late press into a real rescue after the timer has expired, which contradicts the class summary: she must steady it within `wobblingTime`. Resetting the timer inside `StartWobbling` would also stop the double break, but then the brother could restart a fresh wobble on a broken vase. A single broken state is the narrowest change that matches the rules.

The sister's `sisterInPlace` tracking in the trigger handlers stays as it is; only her effect on a broken vase goes away. The comment in `Update` about late steadying becomes false and has to be rewritten. Callers that set `wobblingTime` keep working, and the "broken" animator bool is still set by `StartGameOver`, so a test that waits for the break still sees it. A test should pin down that `ActivateGameOver` runs exactly once when the brother re-enters after the break. It should also check that a sister press after the timer expires leaves the "wobbling" bool unchanged.

@@ -13,6 +13,8 @@
     private float wobblingTimer;
 
     private bool sisterInPlace;
+
+    private bool isBroken;
 
     private Animator myAnimator;
 
@@ -34,13 +36,14 @@
             if(wobblingTimer <= 0)
             {
                 wobblingActive = false;
+                // Mark the vase broken before the game-over call is queued, so nothing can undo it.
+                isBroken = true;
                 BreakVase();
             }
         }
 
-        // The sister can still steady the vase after the timer runs out, but the queued game-over
-        // call remains.
-        if(sisterInPlace == true)
+        // Once the vase has broken it cannot be steadied any more; the queued game-over stands.
+        if(sisterInPlace == true && isBroken == false)
         {
             if(Input.GetAxisRaw("SisterButton2") > 0)
             {
@@ -75,6 +78,13 @@
 
     void StartWobbling()
     {
+        // A broken vase cannot wobble again; otherwise a later entry by the brother would break it
+        // a second time and queue another game-over.
+        if(isBroken == true)
+        {
+            return;
+        }
+
         myAnimator.SetBool("wobbling", true);
         wobblingActive = true;
     }
